Asking either node getter for an event payload code gives null in two quite different situations: the code is a real payload kind that simply has no pool behind it, such as 19, or the byte is no known code at all, such as 200. The caller cannot tell them apart, and the only way to learn whether a code is pooled is to draw a node.

Let callers ask both questions, whether a byte is a known code and whether it has a pool, without taking anything from a pool. What the getters return must stay as it is.

The mapping from payload code to pool sits in GetImpl, and both KGetNode and VGetNode go through it. A code with a case gets a node from its pool; a code without one falls to the default branch, where ret is still null. The header comment spells out who ends up there: codes 8, 9, 15 and 19, and everything outside 1 to 27. Callers are told to check the result, and that is all the help they get.

The trouble is that this null carries two meanings. Code 19 is a legitimate payload kind, and ViewEntity has a case for KVHideInfo, so such events are evidently expected on the display side. They just have no pool to come from. Code 200 is nothing at all, and if it arrives, some byte is wrong. The first probably calls for building the payload another way, the second for treating the input as bad. The getters answer both the same way.

There is also a cost to asking. The only question the class accepts today is "give me a node", so a caller who merely wants to know whether a code is pooled must take one and then owns it until it is released. The comment on KGetNode mentions that Release later returns the node to a pool picked from its KernalOrDisplay value, so a node drawn out of curiosity has to be handed back properly.

So I want two small questions answered on this class. IsDefined says whether a byte is one of the codes, pooled or not. HasPool says whether GetImpl has a case for it. Together they separate the three situations: defined and pooled, defined without a pool, and unknown. Two booleans read more easily at a call site than a new enum with three values, and most callers will probably need only one of them.

I leave the getters themselves alone. Throwing for an unknown code would make the distinction loud, but the documented contract is null, and callers rightly rely on checking for it. Changing that would turn a quiet miss into a failure in running code. For the same reason I do not put a HasPool check in front of the switch: the default branch already yields null for exactly those codes, so a guard would add a second path to the same result.

IsDefined can be a plain range test because the codes run without gaps from AudioData, which is 1, up to TransCtrlData, which is 27. I do not want to bury the upper end inside the method, where somebody appending a code would miss it. A private LastCode constant set to TransCtrlData, placed directly under the last code, keeps it in view. It stays private because it is only the bound of this test and not a payload kind that anyone should pass around.

HasPool cannot be a range, since the unpooled codes lie scattered inside it. I could list only the four exceptions, which is shorter, but then a newly appended code without a case would be reported as pooled until someone remembered to exclude it. Listing the pooled codes fails the safer way: a forgotten entry answers false, which matches a code whose case has not been written yet. The list uses the constant names, so it can be read without looking numbers up.

Deriving the answer from GetImpl would avoid a second list, but calling it means drawing a node, which is exactly what I am trying to avoid. Splitting it so that one step finds the pool and another takes the node would need a common type for all the pools. They are probably typed per payload, and I would have to check that before leaning on it. For a question this small, a parallel switch that touches neither cache is the more modest choice.

Take code 19 first. Under the present lines KGetNode(19) returns null and nothing more can be learned. Under the new ones it still returns null, while IsDefined(19) is true, because 19 lies between 1 and 27, and HasPool(19) is false, because KVHideInfo is not among the listed cases. For 200 the getter again returns null, but IsDefined(200) is false since 200 is above LastCode, and HasPool(200) is false through the default.

Code 27 shows the ordinary path: its case takes a node from TransPool today and keeps doing so, and both questions answer true for it. At the other end, 0 is below AudioData and therefore neither defined nor pooled, which matters because zero is what an unset byte holds. 28 is the first value past the upper bound and is rejected in the same way. As the parameter is a byte, there are no negative values to think about.

The price is that appending a code now touches more than a constant and a case. The comment on GetImpl names only those two, so it has to mention LastCode and the HasPool list as well, or it would mislead the next person. The note on the default branch should say that HasPool is expected to agree with it, and the comments on both getters should point to HasPool as the way to foresee their null. The header comment gets the same pointer, since that is where the unpooled codes are described.

A test should pin down the agreement between the two switches, since that is what can drift. Walking every byte from 0 to 255, it should check that HasPool is true exactly when KGetNode gives a node, releasing whatever it draws, and do the same for VGetNode. Beside that, it should fix IsDefined at 0, 1, 27 and 28, and assert that 8, 9, 15 and 19 are defined yet unpooled. Anything HasPool accepts should be accepted by IsDefined too, which catches a LastCode left behind when a code is appended.

@@ -2,7 +2,9 @@
  * Assigns a byte code to each event payload kind and maps a code to a fresh node from the matching
  * pool. KGetNode takes it from the kernel cache's DataPool and VGetNode from the VMCache
  * singleton's DataPool, both through GetImpl. Codes 8, 9, 15 and 19, and any code outside 1 to 27,
- * have no case and yield null, so callers must check the result.
+ * have no case and yield null, so callers must check the result. IsDefined and HasPool tell the two
+ * situations apart without drawing a node: a defined code may lack a pool, an unknown byte is no
+ * code at all.
  */
 namespace DRALEBEX
 {
@@ -41,9 +43,65 @@
         public const byte FlashbangEffectData = 25;//闪光弹致盲相关数据
         public const byte HeroInfoRecord = 26;//英雄队伍信息
         public const byte TransCtrlData = 27; //AI控制
+
+        /// <summary>
+        /// Highest code in use; has to move along whenever a new code is appended above.
+        /// </summary>
+        private const byte LastCode = TransCtrlData;
+
+        /// <summary>
+        /// True when the byte is one of the codes above, which run from AudioData (1) to LastCode,
+        /// whether or not a pool backs it.
+        /// </summary>
+        public static bool IsDefined(byte type)
+        {
+            return type >= AudioData && type <= LastCode;
+        }
+
+        /// <summary>
+        /// True when GetImpl has a case for the code, so that KGetNode and VGetNode can serve it
+        /// from a pool. Only answers the question: no node is drawn and neither cache is touched.
+        /// The list must stay in step with the cases in GetImpl.
+        /// </summary>
+        public static bool HasPool(byte type)
+        {
+            switch (type)
+            {
+                case AudioData:
+                case BloodEntityModel:
+                case SyncPosData:
+                case HeroUiInfo:
+                case KVAngleInfo:
+                case KVBossInfo:
+                case UpdateOldViewPosData:
+                case KVSkillUse:
+                case KVSkillForceStop:
+                case KVSkillSender:
+                case EntityDeadData:
+                case MaeveCameraEffectData:
+                case KVBastionHit:
+                case EffectAnimData:
+                case KVExpChanged:
+                case ShowMiniMapSkillMove:
+                case CameraShake:
+                case ResetGameControl:
+                case HurtEffectData:
+                case RandomBulletMoveData:
+                case FlashbangEffectData:
+                case HeroInfoRecord:
+                case TransCtrlData:
+                    return true;
+                // VMSceneData, KVBastionInfo, VMBattleReport and KVHideInfo are defined but have
+                // no pool; every other byte that lands here is no code at all.
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Kernel-side lookup; the returned node carries whatever KernalOrDisplay its pool stamps
-        /// in GetNode, which is what Release later uses to pick the pool to return to.
+        /// in GetNode, which is what Release later uses to pick the pool to return to. Returns null
+        /// for every code that HasPool answers false for.
         /// </summary>
         public static EventData KGetNode(byte type)
         {
@@ -54,8 +112,9 @@
         /// <summary>
         /// The cases use literal numbers that must stay equal to the constants above, e.g. 17 must
         /// keep pointing at EffectAnimPool because EffectAnimData = 17; case order does not matter
-        /// to a switch. Adding a code means adding both a constant and a case here, otherwise both
-        /// getters return null for it.
+        /// to a switch. Adding a code means adding a constant, moving LastCode to it, and adding
+        /// both a case here and an entry in HasPool. Without the case both getters return null for
+        /// it; a code that is meant to have no pool is left out of both switches.
         /// </summary>
         private static EventData GetImpl(byte type, KVDataPool data)
         {
@@ -132,7 +191,8 @@
                 case 27:
                     ret = data.TransPool.GetNode();
                     break;
-                // Unmapped codes fall through with ret still null.
+                // Unmapped codes fall through with ret still null; HasPool must answer false for
+                // exactly these.
                 default:
                     break;
             }
@@ -141,7 +201,8 @@
 
         /// <summary>
         /// Display-side counterpart of KGetNode: same codes and same null results, but the pools
-        /// come from the VMCache singleton.
+        /// come from the VMCache singleton. HasPool answers for this side as well, since both
+        /// getters share GetImpl.
         /// </summary>
         public static EventData VGetNode(byte type)
         {
